When the timer is misconfigured, it fails with a bare NullReferenceException that does not say which scene piece is missing: the sibling StartCrono16, the "Meta16º" object, or its Meta16. Crossing the finish also leaves no trace of the final time. Both should be reported clearly in the console.

In Start the timer takes its dependencies on trust. It calls GetComponent<StartCrono16>() and reads IniciarCrono16 straight away. It looks up "Meta16º" by name and calls GetComponent<Meta16>() on the result, then reads MetaCruzada16. If any of these is absent, Unity reports a NullReferenceException pointing at Start, and nothing says which of the three links is broken. The name "Meta16º" contains a special character that is easy to mistype in the scene, so the missing-object case is a likely one. Separately, when Meta16 flips MetaCruzada16 to 1, Update blanks the on-screen text. After that, the time the player finished with is never shown or recorded anywhere, which makes it hard to check a run.

For Start, I want one Debug.LogError per missing piece, with this component as the context object so a click in the console selects it. If StartCrono16 is missing I log the error and carry on, so the Meta16º lookup is still checked and both problems surface together. If Mt16 or CruzoMeta16 is null, I log and return, because nothing after that can work. I keep Update unguarded. Adding null checks there would quietly hide the same misconfiguration every frame, and the Start errors already name the cause.

For the finish, I log a transition, not a state. Before MetaCruzadaB16 is overwritten in Update, I compare its old value with CruzoMeta16.MetaCruzada16. I log only when the old value is not 1 and the new one is 1, so the message appears once and does not repeat every frame afterwards. At that point Tiempo16 does not yet include this frame's deltaTime, so the logged value matches the last time displayed. If Meta16 already reports 1 when Start runs, no finish is logged, which is correct because no crossing was timed.

Example: the flag turns to 1 while Tiempo16 is 12.345. The screen still goes blank as before, and the console now shows "Crono16: meta cruzada con un tiempo de 12.35" exactly once. With no object named "Meta16º", the console now shows an error naming that object instead of an anonymous exception. Meta16 still reads Tiempo16 exactly as before.

@@ -20,10 +20,27 @@
     {
         // StartCrono16 must be on this same GameObject. It is fetched again every frame in Update.
         StartCrono16 StartCronoboolean16 = GetComponent<StartCrono16>();
-        StartCronoB16 = StartCronoboolean16.IniciarCrono16;
+        if (StartCronoboolean16 == null)
+        {
+            Debug.LogError("Crono16: falta el componente StartCrono16 en " + gameObject.name, this);
+        }
+        else
+        {
+            StartCronoB16 = StartCronoboolean16.IniciarCrono16;
+        }
         // Needs a scene object named "Meta16º" carrying Meta16.
         Mt16 = GameObject.Find("Meta16º");
+        if (Mt16 == null)
+        {
+            Debug.LogError("Crono16: no se encuentra el objeto \"Meta16º\" en la escena", this);
+            return;
+        }
         CruzoMeta16 = Mt16.GetComponent<Meta16>();
+        if (CruzoMeta16 == null)
+        {
+            Debug.LogError("Crono16: el objeto \"Meta16º\" no tiene el componente Meta16", this);
+            return;
+        }
         MetaCruzadaB16 = CruzoMeta16.MetaCruzada16;
         
 
@@ -36,6 +53,10 @@
     {
         StartCrono16 StartCronoboolean16 = GetComponent<StartCrono16>();
         StartCronoB16 = StartCronoboolean16.IniciarCrono16; // es para cojer la variable IniciarCrono16 que se encuentra en el script StartCrono16.cs (no confundir con mayusculas/minusculas)
+        if (MetaCruzadaB16 != 1 && CruzoMeta16.MetaCruzada16 == 1) // solo una vez, al cruzar la meta
+        {
+            Debug.Log("Crono16: meta cruzada con un tiempo de " + Tiempo16.ToString("F"), this);
+        }
         MetaCruzadaB16 = CruzoMeta16.MetaCruzada16; // es para cojer la variable MetaCruzada16 (script Meta16) y cambiar el valor de la variable MetaCruzadaB16 
 
         if (StartCronoB16 == 1) // Cuando la variable IniciarCrono16 sea igual a 1 el codigo de abajo se producirà.....
